Handshake flags can only be read or written through their five named properties, but the change event reports a flag only by its integer index. Code that gets an index back, from the event or from a node mapped to it, has to write its own switch to find the matching flag. That switch is easy to get wrong and can drift from HandshakeEnum. I want to read and write a HandshakeValue flag directly by that same index, with the same rules as the properties. A write should also tell the caller whether it really changed the flag and raised the event. An index that names no flag should fail clearly.

Today HandshakeValue holds five private booleans, `_Start`, `_Request`, `_Receive`, `_Complete` and `_SinglePoint`. Each one has a public property. Each setter compares the incoming value with the field and returns quietly if they are equal. Otherwise it stores the value and then calls `ValueChange` with the matching `HandshakeEnum` member cast to int. The Start setter has a comment stating that the event is raised after the field is updated, so a handler reading `Start` sees the new value.

The event is the only place where the index appears. A handler gets `(int AttributeIndex, bool Value)`, and after that the only way to reach the flag is through the property name. Any code that works by index has to translate the number back into a property with a switch of its own. That might be code that forwards changes to server nodes, or code that applies a value read back for an index. A translation like that lives outside this class. Nothing ties it to `HandshakeEnum`, so adding or renumbering a member would silently break it.

A second, quieter gap is that a setter cannot report what it did. Writing `Start = true` when Start is already true raises nothing, and the caller has no way to learn that except by reading the property first. Someone deciding whether to buffer a write, as the event's comment about buffering suggests they might, needs exactly that answer.

I want two public methods keyed by the event's own index. `GetValue(int AttributeIndex)` returns the flag. `SetValue(int AttributeIndex, bool Value)` writes it and returns true only when the value actually changed and `ValueChange` was raised. The parameter names match the delegate's, so the event and the methods read the same. Both switch on `(int)HandshakeEnum.Start` and the other members, so the mapping sits next to the enum and comes from it rather than from bare numbers.

For `SetValue` to return the result, the compare-store-raise logic has to give its outcome back, and a property setter cannot do that. I also don't want two copies of the rule, one in the properties and one in the method, that could drift apart. So I move the logic into a private `SetFlag(ref bool Field, HandshakeEnum Index, bool Value)` that returns a bool. Each of the five setters becomes a single call to it and ignores the result. `SetValue` returns what it gives back. Because the field is passed by ref, the store still happens on the real field before the event fires. The promise in the Start comment therefore still holds, and I move that comment into the helper, where it now covers every flag.

I considered letting `SetValue` just call the properties in its switch, which would leave the setters alone. But then it would have to read the flag before and after to learn whether anything changed. That duplicates the equality rule and reads badly. An indexer was another option, but it can't return the changed result from its setter. `HandshakeValue` is public and `HandshakeEnum` is internal, because it is declared with no modifier at the top level. That means I cannot offer overloads that take the enum itself without an accessibility error, so the methods take int, which is what the event carries anyway.

The invoke stays `this.ValueChange((int)Index, Value)`, written exactly the way the setters write it now. Behaviour with no subscriber is therefore unchanged: the call throws just as the property setters do today. Changing that is not part of this task. The field is also still updated before a handler that throws, as it is now.

The edge cases are the indices with no flag. `HandshakeEnum.System` is 0 and has no backing field, so both methods treat 0 like any other unknown number, such as 6 or -1. The default branch throws `ArgumentOutOfRangeException`, naming `AttributeIndex` and carrying the value, with the message "No handshake flag has this index." For `SetValue` the throw happens before any field is touched or any event is raised, so a bad index leaves the object as it was. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. `nameof` keeps the parameter name correct if it is ever renamed.

Here is an example with a subscriber attached. On a fresh object, `SetValue(2, true)` reaches the Request case. `_Request` is false and the value is true, so the field becomes true and `ValueChange(2, true)` is raised. The call returns true, and `Request` now reads true. Calling `SetValue(2, true)` again finds the field equal, raises nothing and returns false. Under the present code the only equivalent is `Request = true` twice: the first raises `(2, true)` and the second raises nothing, but neither tells the caller which happened.

A second example: `GetValue(5)` returns `_SinglePoint`, false on a fresh object. `GetValue(0)` throws, because System names no flag. Today there is no way to ask for index 0 at all, and no way to ask for 5 except through `SinglePoint`.

The property behaviour visible to callers does not change. `Start = true` on a fresh object still stores true, raises `(1, true)` after the store, and raises nothing on a repeat. The only difference is that the work now happens in the helper. The five properties keep their names and getters, the delegate and the event keep their signatures, and `StateValue` is untouched because its index is already fixed and private.

A few comments go stale. The file header says flags raise events by index and start false, but says nothing about index access, so I add a sentence for that. The summary on `HandshakeEnum` says HandshakeValue passes these values to `ValueChange`. It should also say the same values are accepted when reading or writing by index, and that System has no flag.

Tests should pin down several things. `SetValue` returns true exactly once for the first differing write and false for an equal one. The event carries the same index that was passed in. `GetValue` agrees with each named property after writes made through either path. A handler reading the property inside the event sees the new value for every flag, not just Start. Indices 0, 6 and a negative number throw from both methods and raise no event.

Finally, because the switch cases are built from `HandshakeEnum` members, adding a flag later means touching the enum, a field, a property and one case in each method. All of that is in this file, which is the point: the index-to-flag mapping stops living in callers.

@@ -2,12 +2,14 @@
  * Holds boolean handshake flags that raise a change event with an integer index whenever a flag's
  * value actually changes. StateValue wraps one flag whose index is set at construction, and
  * HandshakeValue holds five named flags whose indices come from HandshakeEnum. All flags start
- * false, and setting a flag to its current value raises nothing.
+ * false, and setting a flag to its current value raises nothing. HandshakeValue flags can also be
+ * read and written by that same index.
  */
 using System;
 
 /// <summary>
-/// HandshakeValue passes these integer values to ValueChange as the index.
+/// HandshakeValue passes these integer values to ValueChange as the index, and accepts them
+/// when a flag is read or written by index. System has no flag.
 /// </summary>
 enum HandshakeEnum
 {
@@ -94,13 +96,7 @@
             get { return this._Start; }
             set
             {
-                if (this._Start != value)
-                {
-                    this._Start = value;
-                    // Raised after the field is updated, so a handler that reads Start sees the
-                    // new value.
-                    this.ValueChange((int)HandshakeEnum.Start, value);
-                }
+                this.SetFlag(ref this._Start, HandshakeEnum.Start, value);
             }
         }
 
@@ -111,11 +107,7 @@
             get { return this._Request; }
             set
             {
-                if (this._Request != value)
-                {
-                    this._Request = value;
-                    this.ValueChange((int)HandshakeEnum.Request, value);
-                }
+                this.SetFlag(ref this._Request, HandshakeEnum.Request, value);
             }
         }
 
@@ -126,11 +118,7 @@
             get { return this._Receive; }
             set
             {
-                if (this._Receive != value)
-                {
-                    this._Receive = value;
-                    this.ValueChange((int)HandshakeEnum.Receive, value);
-                }
+                this.SetFlag(ref this._Receive, HandshakeEnum.Receive, value);
             }
         }
 
@@ -141,11 +129,7 @@
             get { return this._Complete; }
             set
             {
-                if (this._Complete != value)
-                {
-                    this._Complete = value;
-                    this.ValueChange((int)HandshakeEnum.Complete, value);
-                }
+                this.SetFlag(ref this._Complete, HandshakeEnum.Complete, value);
             }
         }
 
@@ -156,11 +140,7 @@
             get { return this._SinglePoint; }
             set
             {
-                if (this._SinglePoint != value)
-                {
-                    this._SinglePoint = value;
-                    this.ValueChange((int)HandshakeEnum.SinglePoint, value);
-                }
+                this.SetFlag(ref this._SinglePoint, HandshakeEnum.SinglePoint, value);
             }
         }
 
@@ -170,5 +150,71 @@
         /// <param name="AttributeIndex"></param>
         /// <param name="Value"></param>
         public delegate void ValueChangeEventArgs(int AttributeIndex, bool Value);
+
+        /// <summary>
+        /// Reads the flag named by an index from HandshakeEnum, the same index ValueChange reports.
+        /// </summary>
+        /// <param name="AttributeIndex"></param>
+        /// <returns></returns>
+        public bool GetValue(int AttributeIndex)
+        {
+            switch (AttributeIndex)
+            {
+                case (int)HandshakeEnum.Start:
+                    return this._Start;
+                case (int)HandshakeEnum.Request:
+                    return this._Request;
+                case (int)HandshakeEnum.Receive:
+                    return this._Receive;
+                case (int)HandshakeEnum.Complete:
+                    return this._Complete;
+                case (int)HandshakeEnum.SinglePoint:
+                    return this._SinglePoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(AttributeIndex), AttributeIndex, "No handshake flag has this index.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag named by an index from HandshakeEnum, like the matching property.
+        /// Returns true only when the value changed and ValueChange was raised.
+        /// </summary>
+        /// <param name="AttributeIndex"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public bool SetValue(int AttributeIndex, bool Value)
+        {
+            switch (AttributeIndex)
+            {
+                case (int)HandshakeEnum.Start:
+                    return this.SetFlag(ref this._Start, HandshakeEnum.Start, Value);
+                case (int)HandshakeEnum.Request:
+                    return this.SetFlag(ref this._Request, HandshakeEnum.Request, Value);
+                case (int)HandshakeEnum.Receive:
+                    return this.SetFlag(ref this._Receive, HandshakeEnum.Receive, Value);
+                case (int)HandshakeEnum.Complete:
+                    return this.SetFlag(ref this._Complete, HandshakeEnum.Complete, Value);
+                case (int)HandshakeEnum.SinglePoint:
+                    return this.SetFlag(ref this._SinglePoint, HandshakeEnum.SinglePoint, Value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(AttributeIndex), AttributeIndex, "No handshake flag has this index.");
+            }
+        }
+
+        /// <summary>
+        /// Equal assignments are ignored. Otherwise the field is updated first and ValueChange is
+        /// raised after, so a handler that reads the flag sees the new value.
+        /// </summary>
+        private bool SetFlag(ref bool Field, HandshakeEnum Index, bool Value)
+        {
+            if (Field == Value)
+            {
+                return false;
+            }
+
+            Field = Value;
+            this.ValueChange((int)Index, Value);
+            return true;
+        }
     }
 }
